The TypeDescriptor getter for the authentication object reference is harder to follow than it needs to be. It defines the whole Dest property inline, inside the code that sets up the descriptor itself, and it registers the descriptor in its own realized list by reading the very property it is computing, which takes a comment to justify. Please make the getter short and free of that self-read. The resulting descriptor, including the order of its entries, must stay the same for everything that reads it.

The getter does two jobs at one level. It builds the descriptor for the reference and fills its realized interfaces, then goes straight on to define Dest: name, XSD name, description, six target types, two bounds and a life cycle status. That is seventeen lines, comments included, nested deep inside an accessor, and they bury the simple shape of the getter, which is to build once and return the field.

The second awkward spot is the first realized interface. The code passes TypeDescriptor, the property whose getter is currently running, so the getter re-enters itself. This works only because the field has been assigned by then, and the comment there has to say so. The nested read can yield nothing but the value of _typeDescriptor, so passing the field gives the same object without the detour. The remaining comment then only has to say that the descriptor lists itself.

For Dest I want a private method, AddDest, that takes the descriptor and holds the complete definition. Passing the descriptor as a parameter makes it plain what the method fills. I considered collapsing the six near-identical Add calls into a loop over an array, but the array would read all six target descriptors before the first one is added. These reads can build further descriptors, so a helper that comes back to this one midway would find Dest with no targets, where today it finds those added so far. Six plain lines keep the interleaving exactly as it is, and they are easy to check against the description.

Order matters for the same reason elsewhere. Dest has to be created and named before any target helper is read, because the concrete DiagnosticAuthenticationObjectRef class looks it up with PropertyDescriptors["Dest"], and that lookup probably can happen while the targets are still being built. AddDest therefore keeps AddNew and Name first, and a short comment records why. The call also stays after the three inherited interfaces, where the inline code sits now. The old remark about the description above would mislead in the new position, so it refers to the reference's description instead.

Take a first read of TypeDescriptor. Under the present lines the realized list receives the descriptor itself, then those of IAutosarObjectRefHelper, IRefHelper and IAutosarObjectHelper, four entries in all. Under the new lines the first entry comes from the field and the other three are untouched, so the list is the same. Then take PropertyDescriptors["Dest"] on that result: today it has XsdName "DEST", six type descriptors starting with IDiagnosticAuthTransmitCertificateHelper's and ending with IDiagnosticVerifyCertificateUnidirectionalHelper's, and bounds of 1 and 1. AddDest assigns the same values in the same sequence.

The port mapping helpers add this descriptor to their own properties through the public TypeDescriptor, whose name and type do not change, so nothing else has to follow. A test should pin down that the first realized interface is the same instance as the descriptor returned, that the four entries keep their order, and that Dest carries its six targets in order with both bounds at 1. It is also worth starting one test from a target helper rather than from this class, since that exercises the re-entrant path, where a change of order would show first.

@@ -12,6 +12,28 @@
     public class IDiagnosticAuthenticationObjectRefHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+
+        // Dest is added and named before its targets are read, as their helpers may look it up.
+        private static void AddDest(ITypeDescriptor typeDescriptor)
+        {
+            IPropertyDescriptor dest = typeDescriptor.PropertyDescriptors.AddNew();
+            dest.Name = "Dest";
+            dest.XsdName = "DEST";
+            dest.Description = "Attribute DEST.";
+            // Dest may point to any one of these six kinds, as the reference's description says.
+            dest.TypeDescriptors.Add(IDiagnosticAuthTransmitCertificateHelper.TypeDescriptor);
+            dest.TypeDescriptors.Add(IDiagnosticAuthenticationConfigurationHelper.TypeDescriptor);
+            dest.TypeDescriptors.Add(IDiagnosticDeAuthenticationHelper.TypeDescriptor);
+            dest.TypeDescriptors.Add(IDiagnosticProofOfOwnershipHelper.TypeDescriptor);
+            dest.TypeDescriptors.Add(IDiagnosticVerifyCertificateBidirectionalHelper.TypeDescriptor);
+            dest.TypeDescriptors.Add(IDiagnosticVerifyCertificateUnidirectionalHelper.TypeDescriptor);
+            // Even with six allowed types, bounds of 1 and 1 keep Dest to exactly one
+            // target per reference.
+            dest.LowerMultiplicity = 1;
+            dest.UpperMultiplicity = 1;
+            dest.LifeCycleStatus = "valid";
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -26,30 +48,13 @@
                         IsInterface = true,
                         LifeCycleStatus = "valid"
                     };
-                    // The field is already set, so this returns the descriptor being built and
-                    // adds it to its own realized list.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    // The descriptor is also listed among its own realized interfaces.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-                    IPropertyDescriptor dest = _typeDescriptor.PropertyDescriptors.AddNew();
-                    dest.Name = "Dest";
-                    dest.XsdName = "DEST";
-                    dest.Description = "Attribute DEST.";
-                    // Adding several type descriptors lets Dest point to any one of these six
-                    // kinds, matching the target types named in the description above.
-                    dest.TypeDescriptors.Add(IDiagnosticAuthTransmitCertificateHelper.TypeDescriptor);
-                    dest.TypeDescriptors.Add(IDiagnosticAuthenticationConfigurationHelper.TypeDescriptor);
-                    dest.TypeDescriptors.Add(IDiagnosticDeAuthenticationHelper.TypeDescriptor);
-                    dest.TypeDescriptors.Add(IDiagnosticProofOfOwnershipHelper.TypeDescriptor);
-                    dest.TypeDescriptors.Add(IDiagnosticVerifyCertificateBidirectionalHelper.TypeDescriptor);
-                    dest.TypeDescriptors.Add(IDiagnosticVerifyCertificateUnidirectionalHelper.TypeDescriptor);
-                    // Even with six allowed types, bounds of 1 and 1 keep Dest to exactly one
-                    // target per reference.
-                    dest.LowerMultiplicity = 1;
-                    dest.UpperMultiplicity = 1;
-                    dest.LifeCycleStatus = "valid";
+                    AddDest(_typeDescriptor);
                 }
                 return _typeDescriptor;
             }
